Replacing one of the columns S8 to S13 on the edit grid while it is already set moves it to the far right, because the new column always goes in at the end. A grid that swaps S8 for a differently configured column ends up with its first column last, and any order the user has dragged the columns into is lost for that column too. A replacement should take over the position of the column it replaces, both in the column collection and on screen. A column assigned where none was set should still go to the end, as today.

The hooks OnS8Changed to OnS13Changed all follow one shape. If there is an old column, they remove it from DataGridView.Columns and dispose it. If there is a new one, they make sure the parent panel exists, initialize the column unless it is already initialized, and hand it to DataGridView.Columns.Add. Nothing between the removal and the Add remembers where the old column stood, and that is the whole cause of the problem: Add in a Windows Forms column collection always appends.

For a first assignment, appending is reasonable. When S8, S9 and the rest are assigned in turn, they line up in that order. For a replacement it is wrong. The hook knows it is replacing something, since OldValue and NewValue are both present, yet it treats the new column like a newcomer. The caller only wants a different column in the same role, and the user sees the columns reshuffle.

Take a grid whose columns are just S8 to S13, at indexes 0 to 5. Assigning a new column B to S8 removes the old one, so S9 to S13 slide down to indexes 0 to 4, and Add then puts B at index 5. The grid now reads S9, S10, S11, S12, S13, S8. With the new behaviour the hook notes index 0 before the removal and inserts B there, so S9 to S13 return to indexes 1 to 5 and the order is what it was.

A column in the middle shows the same thing. Replacing S11, which stands at index 3 in that grid, leaves five columns after the removal. Today the new S11 lands at 5, behind S12 and S13; afterwards it is inserted at 3, between S10 and S12. Replacing S13 gives index 5 either way, because its old position was already the end, so that case alone would hide the fault in a test.

The index in the collection is only half of a column's position. A Windows Forms grid can let the user drag columns, and the result is kept in DisplayIndex while Index stays put. If S8 has index 0 but has been dragged to display position 3, restoring the index alone would bring the replacement back at the left edge, since a column that enters without a display index is given one from its collection index. So I want to carry both numbers across the swap and give the new column display position 3 as well.

Both values have to be read before the removal, because a column that is not in a grid reports -1 for its position. That suggests one small helper that reads the index and the display index, removes the column and gives the two numbers back, and a second one that places a column using them. The six hooks differ only in the parent and the name, so repeating the position logic in each would mean six chances to get a bound wrong. The helpers can be private, since a derived grid already has the virtual hooks to override.

Another way would be to sort by number: insert each S column before the next higher one that is present. That would also cover first assignments, and it is tempting because it needs no remembered position. I decide against it. A grid that deliberately assigns its columns in some other order gets exactly that order today, and sorting would silently rearrange it. Taking over the old place changes only the case where a place was already held.

The same argument settles clearing and setting again in two steps. If S9 is set to null and later given a new column, the second assignment has no old value, so the column goes to the end as it does now. Remembering a place for a column that no longer exists would mean storing state that other changes to the grid could make meaningless in the meantime. I leave that case alone, and the task speaks only of replacing a column that is set.

There is a short stretch between the removal and the insertion where the parent flag is set, for example HasPanel231 in the S8 hook. Creating a missing parent probably raises a change event there, and a subscriber could touch the grid's columns at that moment. The remembered index might then lie beyond the end, and Insert would throw where Add does not. So the placing helper falls back to Add when the index is negative or greater than the current column count. An index equal to the count is a valid insertion point and is kept.

The display position needs similar care, plus one more rule. If the new column already carries a display index of its own, whoever configured it wanted that, so I only pass on the old one when the new column reports a negative value. I check this after Init, so anything Init might set is respected too. The old value is applied only if it does not exceed the current count, which is the highest display position available once the column is in. It also has to be set before the insertion, while the column is still outside the grid, so that the grid takes it into account as the column enters.

The order of the other steps stays as it is. The old column still leaves the collection before it is disposed, the parent is still ensured before it is passed to Init, and the column is still initialized before the grid receives it. The removal itself stays unconditional: if the old column is somehow not in the grid, Remove behaves just as it does at present, and the helper adds no test around it.

Outside these hooks nothing should need to move. Other edit grids in the program define their own factories such as DefaultS8, DefaultS11 and DefaultS12, so none of those names or signatures may change, and they don't. The one difference a caller can notice is the position of a replacement column. Code that reads cells by a fixed column index after a swap would see the other columns keep their indexes instead of shifting down by one, which is probably what such code expects anyway.

Some comments on the hooks describe the last step as simply adding the column to DataGridView.Columns. For S8, S10, S11, S12 and S13 I want them to say that the new column takes the old one's place, because a later reader would otherwise take the append for the intended behaviour. The comments on the order of removal and disposal remain true and stay as they stand.

A test should fill S8 to S13 in order, replace S8 and S11, and check that every column's Index is unchanged. A second should set the display index of S8 to 3 before the swap and expect 3 on the replacement, with Index still 0. A third should give the replacement its own DisplayIndex in advance and expect that value to win. Finally, assigning S8 when it is empty, and clearing it before setting it again, should both still put the column at the end.

@@ -92,16 +92,55 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S8Changed;
 
         /// <summary>
+        /// Takes a column out of the grid and reports where it stood: the return value is its index
+        /// in DataGridView.Columns, and displayIndex is its place on screen, which differs from the
+        /// index once columns have been dragged around.
+        /// </summary>
+        private int DetachGridColumn(CN.Common.AyDataGridViewTextBoxColumn column, out int displayIndex)
+        {
+            // Both positions are lost as soon as the column leaves the grid, so they are read first.
+            int index = DataGridView.Columns.IndexOf(column);
+            displayIndex = column.DisplayIndex;
+
+            DataGridView.Columns.Remove(column);
+            return index;
+        }
+
+        /// <summary>
+        /// Puts a column into the grid at the position reported by DetachGridColumn. A negative
+        /// index means that no column was replaced, and the new one goes to the end.
+        /// </summary>
+        private void AttachGridColumn(CN.Common.AyDataGridViewTextBoxColumn column, int index, int displayIndex)
+        {
+            // Creating a missing parent raises events between detach and attach; if a handler
+            // shortened the collection meanwhile, the old index may no longer be valid.
+            if (index < 0 || index > DataGridView.Columns.Count)
+            {
+                DataGridView.Columns.Add(column);
+                return;
+            }
+
+            // A column that brings its own display index keeps it.
+            if (column.DisplayIndex < 0 && displayIndex <= DataGridView.Columns.Count)
+                column.DisplayIndex = displayIndex;
+
+            DataGridView.Columns.Insert(index, column);
+        }
+
+        /// <summary>
         /// S8 is a real grid column. Example: assigning column B while A is set removes A from
         /// DataGridView.Columns, disposes A, ensures Panel231 exists, initializes B with parent
-        /// Panel231 and name "S8", then adds B to the grid's columns.
+        /// Panel231 and name "S8", then puts B into the grid at the position A had.
         /// </summary>
         protected virtual void OnS8Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            int index = -1;
+            int displayIndex = -1;
+
             if (e.OldValue != null)
             {
                 // Removal comes before Dispose so the grid never holds a disposed column.
-                DataGridView.Columns.Remove(e.OldValue);
+                index = DetachGridColumn(e.OldValue, out displayIndex);
                 e.OldValue.Dispose();
             }
 
@@ -116,7 +155,7 @@
                     e.NewValue.Init(false, Panel231, "S8");
 
                 // Adding comes after Init, so the column is set up before the grid receives it.
-                DataGridView.Columns.Add(e.NewValue);
+                AttachGridColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -236,9 +275,12 @@
         /// </summary>
         protected virtual void OnS9Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
+            int index = -1;
+            int displayIndex = -1;
+
+            if (e.OldValue != null)
+            {
+                index = DetachGridColumn(e.OldValue, out displayIndex);
                 // The old S9 leaves the column collection before it is disposed.
                 e.OldValue.Dispose();
             }
@@ -252,7 +294,7 @@
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel241, "S9");
 
-                DataGridView.Columns.Add(e.NewValue);
+                AttachGridColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -356,13 +398,17 @@
 
         /// <summary>
         /// S10 follows the S8 pattern under Panel251: remove and dispose the old column, ensure the
-        /// parent, initialize the new one as "S10", then add it to DataGridView.Columns.
+        /// parent, initialize the new one as "S10", then put it in the old one's place, or at the
+        /// end when there was none.
         /// </summary>
         protected virtual void OnS10Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
+            int index = -1;
+            int displayIndex = -1;
+
+            if (e.OldValue != null)
+            {
+                index = DetachGridColumn(e.OldValue, out displayIndex);
                 e.OldValue.Dispose();
             }
 
@@ -375,7 +421,7 @@
                     e.NewValue.Init(false, Panel251, "S10");
 
                 // Added only after Init has set up the column under Panel251.
-                DataGridView.Columns.Add(e.NewValue);
+                AttachGridColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -644,14 +690,17 @@
 
         /// <summary>
         /// S11 is a grid column under Panel311: remove and dispose the old column, ensure Panel311
-        /// and its ancestors, initialize the new column as "S11", then add it to
-        /// DataGridView.Columns.
+        /// and its ancestors, initialize the new column as "S11", then put it in the old one's
+        /// place, or at the end when there was none.
         /// </summary>
         protected virtual void OnS11Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
+            int index = -1;
+            int displayIndex = -1;
+
+            if (e.OldValue != null)
+            {
+                index = DetachGridColumn(e.OldValue, out displayIndex);
                 e.OldValue.Dispose();
             }
 
@@ -663,7 +712,7 @@
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel311, "S11");
 
-                DataGridView.Columns.Add(e.NewValue);
+                AttachGridColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -761,13 +810,16 @@
 
         /// <summary>
         /// Example: assigning S12 = D while E is set removes and disposes E, ensures Panel321
-        /// exists, initializes D under Panel321 as "S12", then adds D to DataGridView.Columns.
+        /// exists, initializes D under Panel321 as "S12", then puts D at the position E had.
         /// </summary>
         protected virtual void OnS12Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
+            int index = -1;
+            int displayIndex = -1;
+
+            if (e.OldValue != null)
+            {
+                index = DetachGridColumn(e.OldValue, out displayIndex);
                 e.OldValue.Dispose();
             }
 
@@ -780,7 +832,7 @@
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel321, "S12");
 
-                DataGridView.Columns.Add(e.NewValue);
+                AttachGridColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -876,13 +928,16 @@
 
         /// <summary>
         /// S13 is a grid column under Panel331, handled the same way as S11 and S12: remove,
-        /// dispose, ensure parent, Init as "S13", add.
+        /// dispose, ensure parent, Init as "S13", put in the old one's place.
         /// </summary>
         protected virtual void OnS13Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
+            int index = -1;
+            int displayIndex = -1;
+
+            if (e.OldValue != null)
+            {
+                index = DetachGridColumn(e.OldValue, out displayIndex);
                 e.OldValue.Dispose();
             }
 
@@ -894,7 +949,7 @@
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel331, "S13");
 
-                DataGridView.Columns.Add(e.NewValue);
+                AttachGridColumn(e.NewValue, index, displayIndex);
             }
         }
 
